Every public method of PlayerPrefsDataStorageStrategy opens with its own written-out argument checks. The rule for a missing data name appears four times, the callback rule four times and the data object rule twice, so the few lines of real storage work sit below a long block of repeated text, and a change to one rule has to be made in several places without slipping. Each rule should be stated once and apply to all four operations. Callers must notice no difference: same exception type, same parameter names, same order of checks.

Save, Load, Delete and HasData all begin by rejecting unusable arguments, and each one spells the checks out in full. Save and Load carry three identical blocks: an IsNullOrEmpty test on dataName, a null test on data and a null test on resultCallback. Delete and HasData carry the first and the last of those. That makes ten blocks expressing only two distinct rules: a data name must be neither null nor empty, and any other required argument must not be null.

The cost is mostly in reading and upkeep. HasData does its real work in one call, yet most of its body is guards. The parameter name is also a string literal repeated in each block, so a copying slip in one method would report the wrong argument, and nothing would catch it at compile time. The data name rule deserves particular care because it throws ArgumentNullException for an empty string as well as for null, which someone tidying a single copy could easily "correct" and so leave the four methods disagreeing.

I want two small private static helpers, one per rule. RequireDataName takes the name and owns the null-or-empty test along with the "dataName" literal. RequireNotNull takes an argument and its name, and throws ArgumentNullException with that name. Each method then opens with two or three calls that read as a list of what it requires. Static is right because neither check touches instance state, and private keeps the public surface of the class as it is.

I consider one helper that validates everything at once, but the four signatures do not line up: Delete and HasData have no data object. Such a helper would need an overload or a flag saying whether data is expected, which brings back the kind of branching I am trying to remove. Merging the two rules into one helper does not work either, since the empty string is refused only for the name. Two helpers match the two rules that exist.

The callbacks have four different delegate types: DataStorageSaveResult, DataStorageLoadResult, DataStorageDeleteResult and DataStorageHasDataResult. Typing the RequireNotNull parameter as object lets one method accept all of them and IStorableData too, with no generics. For a delegate, comparing with null as an object gives the same answer as comparing it in its own type.

The data object needs a closer look because this is Unity code, where UnityEngine.Object overloads the equality operator so that a destroyed object compares equal to null. Today the comparison is made on an IStorableData reference, and operator overloads are chosen from the static type, so that overload does not take part and the test is a plain reference comparison. Through an object parameter it is still a plain reference comparison. If some implementation of IStorableData happens to be a MonoBehaviour, a destroyed instance passes the guard before and after alike.

Order matters when more than one argument is bad. Take Load("score", null, null): the present lines accept the name, then find data null and throw ArgumentNullException with ParamName "data", never reaching the callback check. With the helpers, RequireDataName returns, RequireNotNull(data, "data") throws the same exception with the same ParamName, and the callback is again not examined. Keeping the calls in the order name, data, callback is what guarantees this, so I leave that order alone in every method.

The empty name is the other case worth tracing. Save("", "Slot", data, callback) currently satisfies IsNullOrEmpty and throws ArgumentNullException with ParamName "dataName", before the busy test on data.IsLoading and data.IsSaving is reached. RequireDataName("") does exactly that too. An ArgumentException might describe an empty string more precisely, but switching would alter what callers can catch, so I keep the type and put a short comment on the helper saying that it covers empty names on purpose.

The one observable trace is that the top stack frame of a thrown exception becomes the helper, with the public method directly beneath it. The type, the ParamName and the message built from it are the same. The code after the guards is untouched, including the false answer Save gives for a busy data object and the two false values Load gives. GameBehaviour and PcStartupBehaviour both create the strategy with a parameterless constructor, which is unaffected.

A test should pin down the contract and not the helpers. For each of the four methods, a null name and an empty name should both throw ArgumentNullException with ParamName "dataName", and a null callback should report "resultCallback". For Save and Load, null data should report "data", including when the callback is null as well, since that fixes the order. A valid call to each method should still reach its callback, which shows that the helpers let good arguments through.

@@ -19,17 +19,9 @@
         }
 
         public void Save(string dataName, string title, IStorableData data, DataStorageSaveResult resultCallback) {
-            if (string.IsNullOrEmpty(dataName)) {
-                throw new ArgumentNullException("dataName");
-            }
-
-            if (data == null) {
-                throw new ArgumentNullException("data");
-            }
-
-            if (resultCallback == null) {
-                throw new ArgumentNullException("resultCallback");
-            }
+            RequireDataName(dataName);
+            RequireNotNull(data, "data");
+            RequireNotNull(resultCallback, "resultCallback");
 
             if (data.IsLoading || data.IsSaving) {
                 resultCallback(false);
@@ -45,17 +37,9 @@
         }
 
         public void Load(string dataName, IStorableData data, DataStorageLoadResult resultCallback) {
-            if (string.IsNullOrEmpty(dataName)) {
-                throw new ArgumentNullException("dataName");
-            }
-
-            if (data == null) {
-                throw new ArgumentNullException("data");
-            }
-
-            if (resultCallback == null) {
-                throw new ArgumentNullException("resultCallback");
-            }
+            RequireDataName(dataName);
+            RequireNotNull(data, "data");
+            RequireNotNull(resultCallback, "resultCallback");
 
             if (data.IsLoading || data.IsSaving) {
                 resultCallback(false, false);
@@ -71,13 +55,8 @@
         }
 
         public void Delete(string dataName, DataStorageDeleteResult resultCallback) {
-            if (string.IsNullOrEmpty(dataName)) {
-                throw new ArgumentNullException("dataName");
-            }
-
-            if (resultCallback == null) {
-                throw new ArgumentNullException("resultCallback");
-            }
+            RequireDataName(dataName);
+            RequireNotNull(resultCallback, "resultCallback");
 
             // Reports true only when a key was actually removed.
             if (PlayerPrefs.HasKey(dataName)) {
@@ -89,16 +68,24 @@
         }
 
         public void HasData(string dataName, DataStorageHasDataResult resultCallback) {
-            if (string.IsNullOrEmpty(dataName)) {
-                throw new ArgumentNullException("dataName");
-            }
-
-            if (resultCallback == null) {
-                throw new ArgumentNullException("resultCallback");
-            }
+            RequireDataName(dataName);
+            RequireNotNull(resultCallback, "resultCallback");
 
             // The first argument is always true; the second tells whether the key exists.
             resultCallback(true, PlayerPrefs.HasKey(dataName));
         }
+
+        // An empty name is refused in the same way as a null one, with ArgumentNullException.
+        private static void RequireDataName(string dataName) {
+            if (string.IsNullOrEmpty(dataName)) {
+                throw new ArgumentNullException("dataName");
+            }
+        }
+
+        private static void RequireNotNull(object argument, string argumentName) {
+            if (argument == null) {
+                throw new ArgumentNullException(argumentName);
+            }
+        }
     }
 }
